The dash style drop-down in the chart label editor breaks whenever two line styles get the same localized text, or when the translations come back empty. Building the option list then throws, so the property grid cannot show the list. Even without the throw, picking a shared text always maps back to the first matching style, so the chosen style is silently replaced. Every style should always get its own text, so the list opens and each choice returns the style it names. Texts that are already distinct and non-empty should stay exactly as they are.

The converter has one job: turn DevExpress dash styles into localized texts and back for a property grid, and offer those texts as a fixed drop-down. GetOptions fills a SortedList<string, int> with the localized text of each of the five members and returns the sorted keys. GetString picks a text with a switch, and GetValue compares the incoming text against four of the texts in turn and falls back to Solid. All three call AddinLocalizer.GetString with the member name and the "DashStyle" group. Nothing checks the text that comes back.

The weakness is already stated in the comment above the SortedList: "Add throws if two members localize to the same text, so the texts must be distinct." Nothing makes them distinct. A translator can give two styles the same word. A resource can also be missing, and the lookup then probably returns an empty string. In either case SortedList.Add throws ArgumentException partway through GetOptions. GetStandardValues passes that on to the grid, so the drop-down cannot be built. GetValue has the matching flaw. The first `==` comparison that hits wins, so a shared text always comes back as the earlier member in its if chain.

Here is a concrete case. Say Dash and Dot both localize to "Strich" and the rest are distinct. GetOptions adds Dash, DashDot and DashDotDot, then throws on the Dot line. GetString(DashStyle.Dot) returns "Strich", and GetValue("Strich") returns DashStyle.Dash. The label property getter shows the Dot style as "Strich", and the setter turns it into Dash as soon as the value is written back. In the second case every lookup returns "". GetOptions throws on the second Add (DashDot), and GetValue("") returns Dash.

I want one place that decides the display text of a member, used by all three methods so they cannot drift apart. The first helper, GetLocalizedText, does the lookup and replaces a null or whitespace-only result with the member name. The member names are distinct by definition. The second helper, GetDisplayText, compares that text with the localized text of every other member in a small static array of the five styles. If any other member has the same text, it appends the member name in parentheses. In the "Strich" case the texts become "Strich (Dash)" and "Strich (Dot)". In the all-empty case they become "Dash", "DashDot", "DashDotDot", "Dot" and "Solid". The sorted list orders these alphabetically exactly as it does today.

I considered the obvious alternative: guard each Add with ContainsKey and skip duplicates. That keeps the list from throwing, but it hides a style from the user. It also leaves GetValue unable to tell the two styles apart. Appending only to the texts that collide keeps every style selectable and leaves all distinct texts untouched. I also prefer the member name over an index or a counter. It stays the same across calls and means something to whoever reads it.

Normal installations must see no difference. When every lookup returns a distinct, non-empty text, GetDisplayText returns that text unchanged. GetString, GetValue and GetOptions then give exactly what they give now, and the order in the drop-down is the same. The switch in GetString keeps its shape, and the default branch still shows Solid for Solid and for any value outside the four listed members. GetValue keeps its order of checks and its fallback to Solid for unknown text and for null. Only the comparison target changes. The header comment and the SortedList comment both claim things about the lookup that stop being true, so I correct them.

Could a decorated text collide with the plain localized text of yet another member? Only if a translation literally read "Strich (Dot)", and I accept that. An empty text that falls back to, say, "Dash" can collide with another member whose translation is literally "Dash". That case is still handled, because the collision check runs on the text after the fallback, and both members then get their names appended. Each display text now costs up to five lookups, so GetOptions makes about twenty-five. For a drop-down that opens on demand this is negligible. Whatever AddinLocalizer does internally, probably a resource lookup, is called the same way as before.

The label editor binds its property through this converter. Its getter passes the series label's DashStyle to GetString, and its setter passes the chosen text to GetValue. Both keep their signatures and their results for distinct translations, so that class needs no change. The public surface of the converter stays the same. The new array and both helpers are private statics.

A test should pin down three things. First, with distinct translations, GetOptions returns the same sorted array as today, GetString returns the plain texts, and GetValue maps each of them back. Second, when two members share a text, GetOptions returns five distinct entries without throwing, and GetValue(GetString(x)) equals x for every member, Dash and Dot included. Third, when every lookup is empty, the options are the five member names in sorted order and each maps back to its own style. A last check should confirm that GetValue of unknown text and of null still returns Solid.

@@ -2,9 +2,10 @@
  * Turns chart line dash styles into localized display texts and back, and gives those texts to a
  * property grid as a fixed drop-down list. GetOptions builds the sorted list of texts,
  * GetStandardValues wraps it for the grid, GetString maps an enum value to its text, and GetValue
- * maps a chosen text back by exact match. All three look up each text through AddinLocalizer under
- * the "DashStyle" group, keyed by the enum member name, so they agree as long as the lookup gives
- * the same text each time.
+ * maps a chosen text back by exact match. All three take each text from GetDisplayText, which looks
+ * it up through AddinLocalizer under the "DashStyle" group, keyed by the enum member name. An empty
+ * lookup falls back to the member name, and a text shared with another member gets the member name
+ * appended, so every member keeps its own text and the three methods always agree.
  */
 using WeltaNex.Utils; 
 using DevExpress.XtraCharts; 
@@ -22,22 +23,59 @@
 		{
 		}
 
+		// The members offered in the drop-down.
+		private static readonly DashStyle[] s_aStyles = new DashStyle [] { DashStyle.Dash, DashStyle.DashDot, DashStyle.DashDotDot, DashStyle.Dot, DashStyle.Solid };
+
+		/// <summary>
+		/// Look up the localized text of one member, falling back to the member name when the
+		/// lookup gives no text.
+		/// </summary>
+		/// <param name="nValue"></param>
+		/// <returns></returns>
+		private static string GetLocalizedText (DashStyle nValue)
+		{
+			string sText = AddinLocalizer.GetString (nValue.ToString (), "DashStyle");
+			if ( sText == null || sText.Trim ().Length == 0 )
+			{
+				return nValue.ToString ();
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Text shown for one member. When another member localizes to the same text, the
+		/// member name is appended so that every option stays distinct.
+		/// </summary>
+		/// <param name="nValue"></param>
+		/// <returns></returns>
+		private static string GetDisplayText (DashStyle nValue)
+		{
+			string sText = GetLocalizedText (nValue);
+			foreach ( DashStyle nOther in s_aStyles )
+			{
+				if ( nOther != nValue && GetLocalizedText (nOther) == sText )
+				{
+					return sText + " (" + nValue.ToString () + ")";
+				}
+			}
+			return sText;
+		}
+
 
 		public static string[] GetOptions()
 		{
-			// The sorted list orders the localized texts alphabetically by key, and the value 0 is
-			// never read. Add throws if two members localize to the same text, so the texts must
-			// be distinct.
+			// The sorted list orders the display texts alphabetically by key, and the value 0 is
+			// never read. GetDisplayText keeps the texts distinct, so Add never meets a duplicate
+			// even when two members localize to the same text.
 			SortedList<string, int> oList = new SortedList<string, int> ();
 			string[] aOpts = null;
 
 
 
-			oList.Add (AddinLocalizer.GetString (DashStyle.Dash.ToString (), "DashStyle"), 0);
-			oList.Add (AddinLocalizer.GetString (DashStyle.DashDot.ToString (), "DashStyle"), 0);
-			oList.Add (AddinLocalizer.GetString (DashStyle.DashDotDot.ToString (), "DashStyle"), 0);
-			oList.Add (AddinLocalizer.GetString (DashStyle.Dot.ToString (), "DashStyle"), 0);
-			oList.Add (AddinLocalizer.GetString (DashStyle.Solid.ToString (), "DashStyle"), 0);
+			foreach ( DashStyle nStyle in s_aStyles )
+			{
+				oList.Add (GetDisplayText (nStyle), 0);
+			}
 
 
 
@@ -61,15 +99,15 @@
 			switch ( nValue )
 			{
 				case DashStyle.Dash:
-					return AddinLocalizer.GetString (DashStyle.Dash.ToString (), "DashStyle");
+					return GetDisplayText (DashStyle.Dash);
 				case DashStyle.DashDot:
-					return AddinLocalizer.GetString (DashStyle.DashDot.ToString (), "DashStyle");
+					return GetDisplayText (DashStyle.DashDot);
 				case DashStyle.DashDotDot:
-					return AddinLocalizer.GetString (DashStyle.DashDotDot.ToString (), "DashStyle");
+					return GetDisplayText (DashStyle.DashDotDot);
 				case DashStyle.Dot:
-					return AddinLocalizer.GetString (DashStyle.Dot.ToString (), "DashStyle");
+					return GetDisplayText (DashStyle.Dot);
 				default:
-					return AddinLocalizer.GetString (DashStyle.Solid.ToString (), "DashStyle");
+					return GetDisplayText (DashStyle.Solid);
 			}
 		}
 
@@ -81,19 +119,19 @@
 		/// <returns></returns>
 		public static DashStyle GetValue (string sText)
 		{
-			if ( AddinLocalizer.GetString (DashStyle.Dash.ToString (), "DashStyle") == sText )
+			if ( GetDisplayText (DashStyle.Dash) == sText )
 			{
 				return DashStyle.Dash;
 			}
-			if ( AddinLocalizer.GetString (DashStyle.DashDot.ToString (), "DashStyle") == sText )
+			if ( GetDisplayText (DashStyle.DashDot) == sText )
 			{
 				return DashStyle.DashDot;
 			}
-			if ( AddinLocalizer.GetString (DashStyle.DashDotDot.ToString (), "DashStyle") == sText )
+			if ( GetDisplayText (DashStyle.DashDotDot) == sText )
 			{
 				return DashStyle.DashDotDot;
 			}
-			if ( AddinLocalizer.GetString (DashStyle.Dot.ToString (), "DashStyle") == sText )
+			if ( GetDisplayText (DashStyle.Dot) == sText )
 			{
 				return DashStyle.Dot;
 			}
